In the ramo assignment dialog, the detail panel (service title and "aplica impuestos" option) can go on describing a service that the assigned list no longer holds: one from the previous ramo, one just removed, or one from before a save or a clear. Changing the tax option then acts on that stale assignment instead of anything the user sees. The panel must always match the single selected service in the current list. It must be empty and disabled when there is none, and also when several are selected, so that a tax change never reaches another assignment.

The detail panel is two controls, uteTitulo and uosAplicaImpuestos, plus a hidden link: uosAplicaImpuestos.Tag holds the grid cell whose row receives the tax value. uosAplicaImpuestos_ValueChanged writes through that cell whenever Tag is not null, so whatever Tag points at is what the user is editing, whether or not the grid still displays it.

The link is only refreshed by grid events. AfterSelectChange sets or clears it, and AfterRowsDeleted clears it when the grid is empty. UpdateListView, which changes the ramo filter and rebinds both grids, does not touch the panel at all. If the grid drops its selection during a refilter without raising AfterSelectChange, which is probably what happens when its rows are replaced underneath it, nothing tells the panel that its service is gone.

Take ramo 3 with service 7 assigned and impuestos false, and ramo 4 with nothing assigned. The user selects service 7, so the title is filled, the option is enabled and Tag is the impuestos cell of that row. Then the user activates ramo 4. The filter becomes "ramoId=4" and the list is empty, but no row can be activated there, so the panel still carries service 7 and the option is still enabled.

If the user now sets the option to true, ValueChanged takes the old cell, casts ugc.Row.ListObject to DataRowView and writes impuestos on its row. Either that is still the ramo 3 row, which becomes Modified and goes out on the next save, or the grid row no longer resolves to a list object and the cast result fails on .Row. Neither is acceptable. With the new lines UpdateListView finishes by recomputing the panel, finds no selected service in the current list, and leaves the title empty, the option disabled and Tag null.

Saving and clearing have the same hole from another side. Both call ReadOnly, which only sets Enabled to false; title, value and Tag survive. The reload replaces _OtrosServiciosEnRamo, so Tag then refers to a row of a table nobody will save. AfterRowActivate makes it worse, because it assigns uosAplicaImpuestos.Value without first clearing Tag, so an assignment meant only for display can pass through ValueChanged into whatever the old link holds.

Removal has a quieter variant. When rows remain, AfterRowsDeleted just sets ActiveRow to the first row and relies on that raising an event. If the first row is already active, probably no event follows, and the panel can keep pointing at a deleted row, where writing impuestos throws. Refreshing the panel explicitly after setting ActiveRow removes the dependence on event behaviour.

The smallest repair would be to blank the panel at the top of UpdateListView. I reject that because UpdateListView also runs after adding a service, when the filter for the ramo is unchanged and the grid may well keep its selected row. Blanking alone would then leave a highlighted service with a dead panel until the user selects something else. The panel should be derived from the selection after the lists are updated, not merely wiped.

So I want one routine, MostrarDetalle, that looks at the selection and either fills the panel or empties it, and every event handler calls it. The three handlers currently carry their own copies of this logic and they disagree: AfterSelectChange empties the panel for several rows, while AfterRowActivate fills it from Selected.Rows[0] regardless of the count. With two services selected, the latter can show the title of one of them beside a disabled option. Under the single routine the panel is empty in that case.

Trusting Selected alone is not quite enough, since the grid may still hold a selected row from before the refilter at the moment I ask. GetFilaDetalle therefore accepts the selected row only if its DataRow is found in the current DefaultView of _OtrosServiciosEnRamo. That one test covers all the stale cases: a row of another ramo is filtered out, a deleted row is not in the default view, and a row from before a reload belongs to a different table. The lists are short enough in such a dialog that walking the view should cost nothing noticeable.

I also change what Tag holds, from the UltraGridCell to the DataRow. A grid cell is only as good as the grid row behind it, and that lookup goes through ListObject at the time of the write. The DataRow is exactly what has to be modified, so ValueChanged can write to it directly. The effect for a valid selection is the same: the present code also ends up assigning impuestos on the DataRow. A null Value is still not written.

Order matters inside the routine. Tag is set to null before title and value are assigned and is only set to the new row at the end, so filling the panel never counts as a user edit. ReadOnly, which becomes the empty state of the panel, likewise clears Tag before setting Value to null. The constructor keeps calling it, so the dialog starts empty and disabled.

The ReadOnly calls in metGuardarFormaBase and metLimpiarFormaBase then have to go. UpdateListData ends in UpdateListView, which now settles the panel, so they are redundant, and they would do harm. ValueChanged begins with mensaje(""). Emptying the panel before the reload and refilling it afterwards changes the value twice, and the second change would wipe the message of a reload that failed. Without the early call, a failed reload leaves the same row selected, the same values are assigned, and the message is not wiped by the refresh.

MostrarDetalle is called after the if block in UpdateListView rather than inside it, so the panel is also right when a clear runs with no ramo selected. With nothing selected in the assigned grid, GetFilaDetalle returns before it reads the assignment table, so the call during the initial load is safe even if that table has not been filled. The one menu entry that opens this dialog, "Otros servicios por ramo", only constructs it with the connection, and that constructor signature does not change.

A test with the form should select service 7 in ramo 3, activate an empty ramo 4, and check that the title is empty, the option disabled and the ramo 3 row still Unchanged. Further cases worth pinning are removing one service while another remains, adding a service while one stays selected, selecting two services at once, and a save followed by a tax change, which must mark a row of the reloaded table as Modified. The ordinary path, selecting one service and switching its tax value, must still modify exactly that row.

@@ -70,9 +70,70 @@
             UpdateListView();
         }
 
+        /// <summary>
+        /// Deja el detalle vacío y la opción de impuestos deshabilitada.
+        /// </summary>
         void ReadOnly()
         {
+            // Tag goes first, so that clearing the value is never taken for a user edit.
+            uosAplicaImpuestos.Tag = null;
+            uosAplicaImpuestos.Value = null;
             uosAplicaImpuestos.Enabled = false;
+
+            uteTitulo.Tag = null;
+            uteTitulo.Value = "";
+        }
+
+        /// <summary>
+        /// Busca la fila del único servicio seleccionado en la lista de asignados.
+        /// </summary>
+        /// <returns>null si no hay exactamente uno o si ya no pertenece a la lista actual.</returns>
+        DataRow GetFilaDetalle()
+        {
+            if (ugOtrosServiciosEnRamo.Selected.Rows.Count != 1)
+                return null;
+
+            DataRowView seleccionada = ugOtrosServiciosEnRamo.Selected.Rows[0].ListObject as DataRowView;
+
+            if (seleccionada == null)
+                return null;
+
+            // The grid can still hold a selected row from before a refilter or a reload. Only a row
+            // found in the current view counts, which leaves out rows of other ramos, deleted rows
+            // and rows of a replaced table.
+            foreach (DataRowView drv in _OtrosServiciosEnRamo.DefaultView)
+            {
+                if (drv.Row == seleccionada.Row)
+                    return drv.Row;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Actualiza el detalle con el servicio asignado que está seleccionado, o lo deja vacío.
+        /// </summary>
+        void MostrarDetalle()
+        {
+            DataRow fila = GetFilaDetalle();
+
+            if (fila == null)
+            {
+                ReadOnly();
+                return;
+            }
+
+            // While Tag is null, ValueChanged writes nothing, so filling the panel does not modify
+            // any assignment.
+            uosAplicaImpuestos.Tag = null;
+
+            uteTitulo.Tag = fila["id"];
+            uteTitulo.Value = ugOtrosServiciosEnRamo.Selected.Rows[0].Cells["titulo"].Value;
+
+            //impuestos
+            uosAplicaImpuestos.Value = fila["impuestos"];
+            uosAplicaImpuestos.Enabled = true;
+            uosAplicaImpuestos.Tag = fila;
         }
 
         /// <summary>
@@ -204,6 +265,10 @@
                 ugOtrosServiciosEnRamo.DataSource = _OtrosServiciosEnRamo.DefaultView;
                 ugOtrosServiciosLibres.DataSource = _OtrosServicios.DefaultView;
             }
+
+            // Refiltering or rebinding can drop the selection without a selection event, so the
+            // detail panel is brought in line with the list here.
+            MostrarDetalle();
         }
 
         public override void AccionesBloqueo(Control.ControlCollection controls, AccionEnum accionBlo)
@@ -259,7 +324,6 @@
                     //ejecutar
                     ds = this.Transaction(ds);
 
-                    ReadOnly();
                     // Reloading replaces the assignment table and drops its row states. If
                     // Transaction throws, the catch runs instead and the pending changes remain
                     // for another attempt.
@@ -289,8 +353,8 @@
 
         public override void metLimpiarFormaBase()
         {
-            // Discards unsaved assignments by reloading them from the source.
-            ReadOnly();
+            // Discards unsaved assignments by reloading them from the source. The reload also
+            // refreshes the detail panel.
             UpdateListData();
 
             AccionesBloqueo(null, AccionEnum.Limpiar);
@@ -319,11 +383,7 @@
                 // remove button acting on the row the user activated.
                 ugOtrosServiciosEnRamo.ActiveRow.Selected = true;
 
-                uteTitulo.Tag = ugOtrosServiciosEnRamo.ActiveRow.Cells["id"].Value;
-                uteTitulo.Value = ugOtrosServiciosEnRamo.Selected.Rows[0].Cells["titulo"].Value;
-
-                //impuestos
-                uosAplicaImpuestos.Value = ugOtrosServiciosEnRamo.Selected.Rows[0].Cells["impuestos"].Value;
+                MostrarDetalle();
             }
         }
 
@@ -366,42 +426,20 @@
 
         private void ugOtrosServiciosEnRamo_AfterRowsDeleted(object sender, EventArgs e)
         {
-            // When the grid is empty the detail panel is cleared. Otherwise the first row is
-            // activated, which AfterRowActivate then selects.
-            if (ugOtrosServiciosEnRamo.Rows.Count == 0)
-            {
-                uteTitulo.Value = "";
-                uosAplicaImpuestos.Enabled = false;
-                uosAplicaImpuestos.Value = null;
-                uosAplicaImpuestos.Tag = null;
-            }
-            else
-            {
+            // If rows remain, the first one is activated, which AfterRowActivate then selects.
+            if (ugOtrosServiciosEnRamo.Rows.Count > 0)
                 ugOtrosServiciosEnRamo.ActiveRow = ugOtrosServiciosEnRamo.Rows[0];
-            }
+
+            // Activating a row that is already active may raise no event, so the panel is refreshed
+            // here too and never stays on a deleted row.
+            MostrarDetalle();
         }
 
         private void ugOtrosServiciosEnRamo_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
             // The detail panel is filled only for exactly one selected row. Any other count clears
             // it.
-            if (ugOtrosServiciosEnRamo.Selected.Rows.Count == 1)
-            {
-                uteTitulo.Value = ugOtrosServiciosEnRamo.Selected.Rows[0].Cells["titulo"].Value;
-
-                //impuestos
-                uosAplicaImpuestos.Tag = null;
-                uosAplicaImpuestos.Value = ugOtrosServiciosEnRamo.Selected.Rows[0].Cells["impuestos"].Value;
-                uosAplicaImpuestos.Enabled = true;
-                uosAplicaImpuestos.Tag = ugOtrosServiciosEnRamo.Selected.Rows[0].Cells["impuestos"];
-            }
-            else
-            {
-                uteTitulo.Value = "";
-                uosAplicaImpuestos.Enabled = false;
-                uosAplicaImpuestos.Value = null;
-                uosAplicaImpuestos.Tag = null;
-            }
+            MostrarDetalle();
         }
 
         private void ugOtrosServiciosLibres_AfterRowActivate(object sender, EventArgs e)
@@ -488,16 +526,13 @@
         {
             mensaje("");
 
-            // Writes through the bound DataRowView to the underlying row, which turns a loaded row
-            // into Modified so save sends it as an update. A null Value, set while the panel is
-            // cleared, is not written.
-            if (uosAplicaImpuestos.Tag != null)
-            {
-                UltraGridCell ugc = (uosAplicaImpuestos.Tag as UltraGridCell);
-
-                if (uosAplicaImpuestos.Value != null)
-                    (ugc.Row.ListObject as DataRowView).Row["impuestos"] = uosAplicaImpuestos.Value;
-            }
+            // Tag holds the assignment row shown in the panel, and is null while the panel is being
+            // filled or cleared. Writing to it turns a loaded row into Modified so save sends it as
+            // an update. A null Value is not written.
+            DataRow fila = uosAplicaImpuestos.Tag as DataRow;
+
+            if (fila != null && uosAplicaImpuestos.Value != null)
+                fila["impuestos"] = uosAplicaImpuestos.Value;
         }
     }
 }
